On the OK screens that list records in a summary grid above their inputs, the grid does not get proper room. The grid can run past a narrow screen's right edge, and other controls can end up on top of it or hidden under the moved input group. The screen's height also grows by more than the group moves. On ZALMEVEX511SchPg2 the input box grows to hold its rows, but the screen does not follow, so the lowest rows can be cut off. Users should be able to see and reach every control on these screens.

SummaryAbove puts the grid at (10, 10) with a size of 600 by 120, so the grid always covers the area from 10 to 610 across and from 10 to 130 down. It then sets gbxInputs.Top to dgvSummary.Bottom + 20, which is 150, and adds that same 150 to owner.Height. Nothing else on the screen is touched. The three record screens, ZALMEVEX564, ZALMEVEX566 and ZALMEVEX576, all rely on this one method.

There are three faults in that. The height grows by the group's new Top, although the distance the group has moved is 150 minus its old Top. The width is never looked at, so a screen narrower than 610 cuts off the right side of the grid. Any other control placed directly on the screen stays where it was, even if the grid now occupies that spot or the group has been pushed over it.

Take a screen with a client area of 500 by 300, the group from 10 to 250, and a button at Top 255 that is 23 high. Under the present lines the group moves to 150 and ends at 390, so it now spans the button's rows, and the button stays at 255. The client height becomes 450 although the group moved only 140, and the last 110 pixels of the grid lie beyond the right edge. With the new code the move is computed as 140, the client height becomes 440, the button goes to 395, and the client width becomes 610.

A second case is a button of 75 by 23 at (400, 12) with the group at 45. The button lies inside the grid's rectangle and today stays there, so the two overlap. The new code sets it at (620, 10), beside the grid, and widens the client area to 695. The group still lands on 150, and the height grows by 105, which is the distance it actually travelled.

So I measure the move and the group's old bottom as soon as the grid has its size, before the group is touched. After that each remaining control falls into one of three cases. If it intersects the grid, it goes to the right of the grid, stacked downwards with a gap of 5. If it started at or below the group's old bottom, it moves down by the same distance as the group. Otherwise it stays, because neither the grid nor the group's move gives a reason to disturb it. The intersection test has to come first, since a short group can leave a control both below it and under the grid.

I considered naming each screen's buttons and positioning them explicitly. That would tie the shared method to the fields of three classes, and it would override positions that the general layout has probably already chosen well. Testing the rectangles touches only the controls that really collide. I keep SummaryAbove's signature as it is, so its calls stay valid.

ZALMEVEX511SchPg2 has a related gap. Its comment says that the screen's code gives the box the designed page's size and that the box grows to hold the plain rows, which is why AutoSize is set. Nothing in those lines enlarges the screen along with the box. If the box ends at 900 in a client area 700 high, the rows beyond 700 are cut off unless the screen scrolls. With the new code the screen grows by the missing 200.

A single measurement in InitializeComponent is not enough there, because the box can get its size later. KeepRoom therefore checks the box once and then again on every SizeChanged. I call it from page two and from the three record screens, after the group has reached its final position. Keeping it apart from SummaryAbove lets page two use it without having a grid.

The growing itself sits in one small method, RoomFor, which compares the control's Right and Bottom with owner.ClientSize and adds only the shortfall to Width and Height. Comparing with the client size matters if an owner has a border, because its outer height is then larger than the area its controls can use. RoomFor never shrinks anything, so a screen that is already large enough keeps its size. It also adds no margin, so a box that fills the client area exactly triggers no growth.

Anchoring needs care. A box anchored to the bottom edge would stretch when the screen grows, raise SizeChanged again and still reach past the edge, and so the two would keep chasing each other. RoomFor therefore skips the right or bottom direction when the control is anchored to that edge. If a group starts below 150, the move is negative. It still goes to 150 as today, but the height no longer grows and the other controls are not pulled upwards.

Some limits remain. If a screen's own code sets the whole screen to a smaller size after sizing its box, that later value wins, and I have to check whether any of the four does so. If the host docks a screen, the host's size probably wins as well. When a group grows later through SizeChanged, the screen makes room for the group, but controls below it are not moved again. A very tall stack beside the grid could also reach the group's level, which is unlikely with a handful of ordinary buttons.

A test can build a plain Panel with a DataGridView, a GroupBox and a few buttons and call SummaryAbove on it. It should pin down that the group lands on 150, that the height grows by exactly the distance moved, that a covered button ends up at Left 620, and that a button below the group keeps its distance from it. A second test should call KeepRoom, enlarge the group and check that the client area contains it. The same check with a bottom-anchored group should show that the call returns and the panel keeps its size.

@@ -1,8 +1,8 @@
 // The designer parts of the OK screens whose InitializeComponent the commit lacks: their
 // controls are created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the
 // boxes whose buttons the screen's code reads get them, and the summary grid of a screen of records
-// stands above its inputs; the screens' own code sets up, fills, checks and saves them as it does
-// designed ones.
+// stands above its inputs, with the screen grown to hold what stands on it; the screens' own code
+// sets up, fills, checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.OK
 {
     partial class ZALMEVEX511EIC
@@ -34,8 +34,10 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK511SchPg2";
-            // The screen's code gives the box the designed page's size; it grows to hold the plain rows.
+            // The screen's code gives the box the designed page's size; it grows to hold the plain rows,
+            // and the screen grows with it.
             this.gbxInputs.AutoSize = true;
+            ZALMEVEXPlainLayout.KeepRoom(this, this.gbxInputs);
             // The scratch-pad buttons of the lines whose scratch pad the screen shows.
             ZALMEVEXPlainLayout.Scratch(this.txtOk511CMiliPayExc, "Oklahoma Adjustments#Military pay exclusion#ok_mil_exc_wrksht#ok_mil_pay_jan_jun#1001");
             ZALMEVEXPlainLayout.Scratch(this.txtOk511CQualDisDed, "Oklahoma Adjustments#Qualifying disability deduction#ok_schds_511#ok_511C_qual_dis_ded#1001");
@@ -64,6 +66,7 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK564";
             ZALMEVEXPlainLayout.SummaryAbove(this, this.dgvOK564Summ, this.gbxInputs);
+            ZALMEVEXPlainLayout.KeepRoom(this, this.gbxInputs);
             // The override button of the credit, whose tag the screen sets.
             this.txtOK564CdtEmpTax.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OVERRIDE"));
         }
@@ -77,6 +80,7 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK566";
             ZALMEVEXPlainLayout.SummaryAbove(this, this.dgvOK566Summ, this.gbxInputs);
+            ZALMEVEXPlainLayout.KeepRoom(this, this.gbxInputs);
         }
     }
 
@@ -88,6 +92,7 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK576";
             ZALMEVEXPlainLayout.SummaryAbove(this, this.dgvOK576Summ, this.gbxInputs);
+            ZALMEVEXPlainLayout.KeepRoom(this, this.gbxInputs);
         }
     }
 
@@ -122,11 +127,68 @@
             owner.Controls.Add(dgvSummary);
             dgvSummary.Location = new System.Drawing.Point(10, 10);
             dgvSummary.Size = new System.Drawing.Size(600, 120);
+            // How far the group moves to make way for the grid, and where it ended before.
+            int intMove = dgvSummary.Bottom + 20 - gbxInputs.Top;
+            int intOldBottom = gbxInputs.Bottom;
             dgvSummary.AllowUserToAddRows = false;
             dgvSummary.ReadOnly = true;
             dgvSummary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            gbxInputs.Top = dgvSummary.Bottom + 20;
-            owner.Height += gbxInputs.Top;
+            gbxInputs.Top += intMove;
+            if (intMove > 0)
+            {
+                owner.Height += intMove;
+            }
+            RoomFor(owner, dgvSummary);
+
+            // What the grid would cover goes beside it, one below the other; what stood below the
+            // group moves down with it. The rest stays where it is.
+            int intBesideTop = dgvSummary.Top;
+            foreach (System.Windows.Forms.Control ctlOther in owner.Controls)
+            {
+                if (ctlOther == dgvSummary || ctlOther == gbxInputs)
+                {
+                    continue;
+                }
+                if (ctlOther.Bounds.IntersectsWith(dgvSummary.Bounds))
+                {
+                    ctlOther.Location = new System.Drawing.Point(dgvSummary.Right + 10, intBesideTop);
+                    intBesideTop = ctlOther.Bottom + 5;
+                    RoomFor(owner, ctlOther);
+                }
+                else if (intMove > 0 && ctlOther.Top >= intOldBottom)
+                {
+                    ctlOther.Top += intMove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a screen large enough for its input box, now and whenever the box changes its
+        /// size, as the screen's own code may size it after the layout is built.
+        /// </summary>
+        public static void KeepRoom(System.Windows.Forms.Control owner, System.Windows.Forms.Control ctlInputs)
+        {
+            RoomFor(owner, ctlInputs);
+            ctlInputs.SizeChanged += delegate { RoomFor(owner, ctlInputs); };
+        }
+
+        /// <summary>
+        /// Grows a screen by what one of its controls lacks to the right and below; it never
+        /// shrinks it. A control anchored to an edge moves or stretches with that edge, so the
+        /// screen does not grow that way for it.
+        /// </summary>
+        private static void RoomFor(System.Windows.Forms.Control owner, System.Windows.Forms.Control ctlHeld)
+        {
+            bool blnRight = (ctlHeld.Anchor & System.Windows.Forms.AnchorStyles.Right) != System.Windows.Forms.AnchorStyles.None;
+            bool blnBottom = (ctlHeld.Anchor & System.Windows.Forms.AnchorStyles.Bottom) != System.Windows.Forms.AnchorStyles.None;
+            if (!blnRight && ctlHeld.Right > owner.ClientSize.Width)
+            {
+                owner.Width += ctlHeld.Right - owner.ClientSize.Width;
+            }
+            if (!blnBottom && ctlHeld.Bottom > owner.ClientSize.Height)
+            {
+                owner.Height += ctlHeld.Bottom - owner.ClientSize.Height;
+            }
         }
     }
 }
